A const line on the depth axis can be limited to a begin/end range, but the range is only partly honoured. If it lies wholly outside the vertical axis's scale, a plane const line still draws a stray outline across the whole chart at the scale's edge, where nothing should appear. If the range refers to a horizontal axis, it is silently ignored and the plane fills the full width. Planes should keep to the range on either axis, and nothing should be drawn when no part of it is visible. Line-style const lines have no width, so a horizontal range should leave them as they are.

The begin/end range of a depth const line is resolved in one place, CalcConstLineY. It looks up the axis named by m_BeginEndAxisId, and if that axis is a VerticalAxis it clamps both values to the scale, maps them to coordinates and clamps those to the ruler. In every other case it falls back to m_fBeginY and m_fEndY of the chart. Two separate faults follow from this shape, and both come down to a range the user has set not being what is drawn.

The first fault is in the clamping. Clamping each end on its own is right when the range overlaps the scale, because it trims the overhang. When the range lies entirely beyond one end, both values land on the same limit, and the method has no way to say that nothing is left. It returns void, and both render passes go straight on to draw whatever came out of it.

With numbers: suppose the vertical scale runs from 0 to 100 and maps to Y from -10 to 10, and a const line has begin 120 and end 150. Both values clamp to 100 and both coordinates become 10. For the Plane style the border quad then has its corners at m_fBeginX and m_fEndX with Y equal to 10 throughout, so a flat outline crosses the full chart width at the top of the scale. For the Line style the two endpoints coincide, which is at best invisible and at worst a dot. With the new check the clamped values are equal and differ from the requested 120 and 150, so the line is skipped in both passes.

The second fault is the missing axis. If the range refers to a horizontal axis, the VerticalAxis test fails and the range is dropped without any sign. The quads could not use it anyway, since their X corners are hard-wired to m_fBeginX and m_fEndX. Take a horizontal scale of 0 to 10 mapped to X from -25 to 25, with begin 2 and end 4. Today the plane covers -25 to 25. It should cover -15 to -5, and with the X span computed from the range it does.

I want one routine for the mapping, because the rules for X and Y are identical: clamp to scale, map, clamp to ruler, and report whether anything is left. CalcConstLineSpan takes the axis and two float references, so CalcConstLineY can hand it the y members and the new CalcConstLineX the x members. Writing the same steps twice would invite the two directions to drift apart, and the emptiness test is subtle enough that I want it in one place.

The emptiness test needs care. Comparing the two clamped values alone is not enough, because a user may deliberately set begin equal to end inside the scale, and such a plane draws a flat outline at that value today. So I treat the range as invisible only if the clamped values are equal and at least one of them was moved by the clamp. A range of 50 to 50 on a 0 to 100 scale is untouched and still drawn. A range of 120 to 120 collapses and was moved, so it is skipped.

A range that only touches the limit, say 100 to 150, also collapses with one end moved, and I skip it too. Its visible part has no extent, so the outline it gives now is the same stray edge as in the 120 to 150 case. A range of 80 to 150 still trims to 80 to 100, or Y from 6 to 10 with the mapping above, exactly as it does now.

The ruler clamp can collapse a span as well, when values inside the scale map beyond the ruler. There I compare coordinates before and after: if they differed before the clamp and are equal after it, nothing is visible. I deliberately do not use the "was moved" rule here. A single value right at the scale limit may map a hair past the ruler through float rounding, and I don't want that line to vanish. The price is that a single-value range off the ruler is still pulled to the edge, as it is today, which I accept.

For the result I change CalcConstLineY from void to bool rather than encoding emptiness in the vectors. Sentinel coordinates would have to be understood by both passes. A call that ignores the result still compiles, and the coordinates it gets for a visible range are computed by the same steps. The class itself is created by the axis collection and reached through casts elsewhere, so nothing about its construction or type changes for that code.

Recognising a horizontal axis is slightly awkward. I only have VerticalAxis and DepthAxis to test against in this code, so CalcConstLineX accepts any axis that is neither. That rests on the remaining axes of the chart being horizontal ones, which is probably so but worth a check against the axis types. I also test for null, because a failed lookup currently falls through the type test and yields the full range, and that must not turn into an exception. A range that refers to a depth axis keeps falling back to full width and height.

The Line style needs its own answer. It is drawn at the axis X, clamped into the chart, and runs along Y, so a horizontal range has no width to limit. I could hide the line when its X falls outside the range, or turn it to run along X, but either would invent a meaning nobody has asked for. CalcConstLineX therefore gives Line the axis X at both ends and always succeeds, and the line's own drawing stays as it is. A vertical range off the scale does hide it, through CalcConstLineY.

In the two quad builders only the X arguments change: corners one and four take v1.x, corners two and three take v2.x. Without a horizontal range these hold m_fBeginX and m_fEndX, so unrestricted planes come out with the same corners in the same order. On an inverted axis, or with begin above end, v1.x may exceed v2.x and the winding reverses. The Y ends can already be reversed in the same way, so I add no sorting. The comments that speak of the full chart width have to follow.

Both passes must apply the same test, or a hidden plane would keep its fill while losing its outline, or the reverse. Each loop calls the X and Y methods before handing over to the drawing routine and continues if either fails. Because a const line names only one range axis, at most one of the two can fail for a given line, and the order of the calls does not matter.

Tests should pin the span values rather than pixels. For Y I would cover 120 to 150, 100 to 150, 80 to 150, 50 to 50 and 120 to 120 on a 0 to 100 scale. For X I would cover 2 to 4 on a 0 to 10 scale, a range wholly off that scale, an unresolved axis and a depth axis. One case should confirm that a Line with a horizontal range still spans the full Y, and one that a plane with no range enabled keeps the full chart extent in both directions.

@@ -82,33 +82,74 @@
 		}
 
 		/// <summary>
-		/// Y span of a const line. If begin/end is enabled and the referenced axis is a
-		/// VerticalAxis, the begin and end values are clamped to that axis's scale, mapped to
-		/// coordinates, then clamped to its ruler. Otherwise the line covers the chart's full Y
-		/// range.
+		/// Maps the begin/end range of a const line to coordinates on the given axis. Both values
+		/// are clamped to the axis's scale, mapped, then clamped to its ruler. Returns false if
+		/// the clamping leaves nothing of the range visible.
 		/// </summary>
-		protected void CalcConstLineY(AxisConstLine cl, ref Vector vecBegin, ref Vector vecEnd)
+		private static bool CalcConstLineSpan(AxisConstLine cl, Axis axis,
+			ref float rfBegin, ref float rfEnd)
+		{
+			double dBegin = cl.m_dBeginValue;
+			double dEnd = cl.m_dEndValue;
+			axis.ClampToScale(ref dBegin);
+			axis.ClampToScale(ref dEnd);
+
+			// A range with equal ends inside the scale is not moved by the clamp and stays visible.
+			if (dBegin == dEnd && (dBegin != cl.m_dBeginValue || dEnd != cl.m_dEndValue))
+				return false;
+
+			float fBegin = axis.m_AxisRuler.GetValueCoordinate(dBegin);
+			float fEnd = axis.m_AxisRuler.GetValueCoordinate(dEnd);
+
+			rfBegin = fBegin;
+			rfEnd = fEnd;
+			axis.ClampToRuler(ref rfBegin);
+			axis.ClampToRuler(ref rfEnd);
+
+			return rfBegin != rfEnd || fBegin == fEnd;
+		}
+
+		/// <summary>
+		/// X span of a const line. The Line style has no width and stays at the axis X. For other
+		/// styles an enabled begin/end range on a horizontal axis limits the span, and the result
+		/// is false if none of it is visible. Otherwise the full chart X range is used.
+		/// </summary>
+		protected bool CalcConstLineX(AxisConstLine cl, ref Vector vecBegin, ref Vector vecEnd)
+		{
+			if (cl.Style == ConstLineStyle.Line)
+			{
+				vecBegin.x = vecEnd.x = m_CenterVector.x;
+				return true;
+			}
+
+			if (cl.m_bEnableBeginEnd)
+			{
+				// An axis that is neither vertical nor depth is a horizontal one.
+				Axis XAxis = m_Chart.Axis(cl.m_BeginEndAxisId);
+				if (XAxis != null && !(XAxis is VerticalAxis) && !(XAxis is DepthAxis))
+					return CalcConstLineSpan(cl, XAxis, ref vecBegin.x, ref vecEnd.x);
+			}
+			vecBegin.x = m_Chart.m_fBeginX;
+			vecEnd.x = m_Chart.m_fEndX;
+			return true;
+		}
+
+		/// <summary>
+		/// Y span of a const line. An enabled begin/end range on a VerticalAxis limits the span,
+		/// and the result is false if none of it is visible. Otherwise the line covers the chart's
+		/// full Y range.
+		/// </summary>
+		protected bool CalcConstLineY(AxisConstLine cl, ref Vector vecBegin, ref Vector vecEnd)
 		{
 			if (cl.m_bEnableBeginEnd)
 			{
 				Axis YAxis = m_Chart.Axis(cl.m_BeginEndAxisId);
 				if (YAxis is VerticalAxis)
-				{
-					double dValue = cl.m_dBeginValue;
-					YAxis.ClampToScale(ref dValue);
-					vecBegin.y = YAxis.m_AxisRuler.GetValueCoordinate(dValue);
-
-					dValue = cl.m_dEndValue;
-					YAxis.ClampToScale(ref dValue);
-					vecEnd.y = YAxis.m_AxisRuler.GetValueCoordinate(dValue);
-
-					YAxis.ClampToRuler(ref vecBegin.y);
-					YAxis.ClampToRuler(ref vecEnd.y);
-					return;
-				}
+					return CalcConstLineSpan(cl, YAxis, ref vecBegin.y, ref vecEnd.y);
 			}
 			vecBegin.y = m_Chart.m_fBeginY;
 			vecEnd.y = m_Chart.m_fEndY;
+			return true;
 		}
 		
 		/// <summary>
@@ -275,8 +316,8 @@
 			{
 				case ConstLineStyle.Line:
 					// A Line-style const line is drawn at the axis X, clamped into the chart's X
-					// range, so it never leaves the plot. The Plane style outlines a quad across
-					// the full chart width. Other styles draw nothing here.
+					// range, so it never leaves the plot. The Plane style outlines a quad over
+					// the X and Y span of the const line. Other styles draw nothing here.
 					float fX = m_CenterVector.x;
 
 					if (fX < m_Chart.m_fBeginX)
@@ -291,10 +332,10 @@
 					break;
 					
 				case ConstLineStyle.Plane:
-					scene.Quad2S.v1.SetXYZ(m_Chart.m_fBeginX, v1.y, v1.z);
-					scene.Quad2S.v2.SetXYZ(m_Chart.m_fEndX, v1.y, v1.z);
-					scene.Quad2S.v3.SetXYZ(m_Chart.m_fEndX, v2.y, v2.z);
-					scene.Quad2S.v4.SetXYZ(m_Chart.m_fBeginX, v2.y, v2.z);
+					scene.Quad2S.v1.SetXYZ(v1.x, v1.y, v1.z);
+					scene.Quad2S.v2.SetXYZ(v2.x, v1.y, v1.z);
+					scene.Quad2S.v3.SetXYZ(v2.x, v2.y, v2.z);
+					scene.Quad2S.v4.SetXYZ(v1.x, v2.y, v2.z);
 					scene.Quad2S.RenderBorder();
 					break;
 			}
@@ -306,12 +347,12 @@
 			scene.ActivateFillEffect(cl.m_FillEffect);
 			scene.ActivateOffsetNF(cl.m_LineProps);
 
-			// The fill spans the full chart X width between the two Y values, at the const line's
+			// The fill covers the area between the two X and the two Y values, at the const line's
 			// single Z.
-			scene.Quad2S.v1.SetXYZ(m_Chart.m_fBeginX, v1.y, v1.z);
-			scene.Quad2S.v2.SetXYZ(m_Chart.m_fEndX, v1.y, v1.z);
-			scene.Quad2S.v3.SetXYZ(m_Chart.m_fEndX, v2.y, v2.z);
-			scene.Quad2S.v4.SetXYZ(m_Chart.m_fBeginX, v2.y, v2.z);
+			scene.Quad2S.v1.SetXYZ(v1.x, v1.y, v1.z);
+			scene.Quad2S.v2.SetXYZ(v2.x, v1.y, v1.z);
+			scene.Quad2S.v3.SetXYZ(v2.x, v2.y, v2.z);
+			scene.Quad2S.v4.SetXYZ(v1.x, v2.y, v2.z);
 
 			scene.Quad2S.Render();
 		}
@@ -339,7 +380,9 @@
 				v1.z = v2.z = GetValueCoordinate(cl.m_dValue);
 				if (!IsCoordinateInRuler(v1.z)) continue;
 
-				CalcConstLineY(cl, ref v1, ref v2);
+				// Nothing is outlined when no part of the begin/end range is visible.
+				if (!CalcConstLineX(cl, ref v1, ref v2)) continue;
+				if (!CalcConstLineY(cl, ref v1, ref v2)) continue;
 				RenderConstLineBorders(scene, cl, ref v1, ref v2);
 			}
 			scene.FlushArrays();
@@ -370,7 +413,9 @@
 				v1.z = v2.z = GetValueCoordinate(cl.m_dValue);
 				if (!IsCoordinateInRuler(v1.z)) continue;
 
-				CalcConstLineY(cl, ref v1, ref v2);
+				// Same test as in the border pass, so fill and outline appear together.
+				if (!CalcConstLineX(cl, ref v1, ref v2)) continue;
+				if (!CalcConstLineY(cl, ref v1, ref v2)) continue;
 				RenderConstLinePolygons(scene, cl, ref v1, ref v2);
 			}
 
